Search calls inside a nested group, such as a search term OR-ed within an AND filter, reach the store with an unformatted term, so results depend on how the filter is bracketed. They should be formatted at any group depth. Empty operands, and function calls with no operands or a null first value, should pass through without an error.

SelectData handles group conditions by going through the operands of the outermost group and keeping only those whose type is exactly FunctionOperator. A group inside that group fails the type test and is dropped, along with every Search call it holds. Take a filter of the form Active = true And (Kind = 1 Or Search(…, 'foo')): the outer operands are a comparison and an Or group, neither of which is a function operator, so 'foo' goes to base.SelectData as typed. If the same Search call sits directly under the And, its term does go through FullTextSearch.FormatSearchTerm.

I want the existing loop to keep its shape and only receive more operands. A small recursive helper that yields a group's operands, and replaces each nested group with that group's own operands, does this in order and leaves the exact FunctionOperator filter in place. Groups are matched by exact type too, so subclasses stay skipped as the comment says. Adding a second loop for one further level would only move the limit. I leave calls wrapped in something other than a group, such as a negation, alone.

Going deeper means functions that used to be ignored now reach FormatSearchTermOperandValue, and its test is fragile. It reads Operands[0] without checking that there is one, and calls Equals on Value, which fails when that value is null. A nested IsNullOrEmpty on a null value passes untouched today and would start throwing. So I check the count first and turn the comparison round to "Search".Equals(…), which is simply false for null. The helper also leaves out null operands, because the filter calls GetType on each one. As a side effect, these shapes stop throwing at the outer level as well. A nested Search call is now held to the same rule as an outer one: the term must be the third operand.

Tests should pin a Search call one and two groups deep, with the term formatted exactly once, and a call directly under the outer group giving what it gives now. They should also cover nested functions with no operands or a null first value, and a null operand in a group, all of which should reach the store without an exception. The AdsDataLayer subclass overrides only pool clearing and disposal as far as I know, so it should pick this up without any change of its own.

@@ -1,12 +1,13 @@
 /*
  * A thread-safe XPO data layer that reformats full-text search terms before queries reach the
  * store, and disposes extra objects handed to it when it is disposed itself. SelectData looks at
- * conditions that are either a single function operator or a group whose direct operands are
- * function operators. For function calls named 'Search', it lets FullTextSearch rewrite the term
+ * conditions that are either a single function operator or a group that holds function operators,
+ * directly or in nested groups. For calls named 'Search', it lets FullTextSearch rewrite the term
  * in place. ConnectionString and DataSourceDirectory throw NotSupportedException here, and
  * ClearConnectionPool does nothing. All three are virtual, so derived classes can supply them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -74,7 +75,7 @@
       public override SelectedData SelectData(params SelectStatement[] selects)
       {
          // The type checks are exact, so subclasses of FunctionOperator or GroupOperator are
-         // skipped. For a group, only its top-level operands are visited, never nested groups.
+         // skipped. For a group, the operands of nested groups are visited as well, at any depth.
          foreach (SelectStatement select in selects.Where(s => s.Condition != null && s.Condition.GetType() == typeof(FunctionOperator)))
          {
             FunctionOperator funcOp = select.Condition as FunctionOperator;
@@ -83,7 +84,7 @@
 
          foreach (SelectStatement select in selects.Where(s => s.Condition != null && s.Condition.GetType() == typeof(GroupOperator)))
          {
-            foreach (CriteriaOperator operand in (select.Condition as GroupOperator).Operands.Where(o => o.GetType() == typeof(FunctionOperator)))
+            foreach (CriteriaOperator operand in GetOperands(select.Condition as GroupOperator).Where(o => o.GetType() == typeof(FunctionOperator)))
             {
                FunctionOperator funcOp = (FunctionOperator)operand;
                this.FormatSearchTermOperandValue(funcOp);
@@ -93,14 +94,22 @@
          return base.SelectData(selects);
       }
 
+      // Yields the operands in order, with each nested group replaced by its own; nulls are left out.
+      private static IEnumerable<CriteriaOperator> GetOperands(GroupOperator groupOperator)
+      {
+         return groupOperator.Operands.OfType<CriteriaOperator>()
+            .SelectMany(o => o.GetType() == typeof(GroupOperator) ? GetOperands((GroupOperator)o) : new[] { o });
+      }
+
       private void FormatSearchTermOperandValue(FunctionOperator functionOperator)
       {
          // A call is recognized when its first operand is the value 'Search'. The third operand is
          // then taken as the search term, so such a call needs at least three operands with a
          // string in that position.
-         if (functionOperator.Operands[0] != null &&
+         if (functionOperator.Operands.Count > 0 &&
+             functionOperator.Operands[0] != null &&
              functionOperator.Operands[0].GetType() == typeof(OperandValue) &&
-             (functionOperator.Operands[0] as OperandValue).Value.Equals("Search"))
+             "Search".Equals((functionOperator.Operands[0] as OperandValue).Value))
          {
             var searchTerm = functionOperator.Operands[2] as OperandValue;
             // The term is replaced on the operator object itself, so the statements passed on to
